The EBC panel can leave out whole currencies. It lists 25 rates at most, and those rows are taken in order of currency symbol. One currency with a long history therefore uses up the panel, and every currency after it in the alphabet is missing. Someone working out interest in such a currency finds no rate beside the calculator.

The newest rate of each currency should be listed first of all, with older rates filling the rows that are left. The percent column of this panel is also positioned beyond the right edge of its frame and should sit inside it.

The EBC panel is filled by the query held in `s2`. Its inner select joins `ks_ods_ebc` to `ks_waluta`, orders the rows by `w.symbw` and then by `ebc.data` descending, and stops at 25 rows. The outer select only sorts those 25 rows by symbol and date for display. The choice of rows is therefore made entirely by the inner ordering, and the symbol is the first key in it.

That ordering is the cause of the problem. The date decides only which rates of one currency come first, and it never weighs one currency against another. If the first symbol in the alphabet has 25 or more rates, the limit is reached before any second symbol is read. The existing comment even states that the limit applies to all currencies together, which describes the behaviour correctly but is a poor result for a panel with a currency symbol column.

Take EUR with 40 rates and USD with 10. The present query returns 25 EUR rows and no USD row at all. With three currencies, CHF, EUR and USD, each holding 30 rates, it returns 25 CHF rows and nothing else. Nothing on the page tells the user that the other currencies were cut off, so the panel looks as though no rates exist for them.

I want the limit to work on recency within each currency. A window function does this directly: `row_number()` partitioned by `w.symbw` and ordered by `ebc.data desc` gives the newest rate of every currency the number 1, the one before it the number 2, and so on. Ordering by that number first and by the symbol second, before the limit, takes all the newest rates, then all the second newest, until the panel is full.

The same inputs then give a useful list. For EUR with 40 rates and USD with 10, the first ten rounds take 20 rows and the remaining five go to EUR, which makes 15 EUR rows and 10 USD rows. For the three currencies with 30 rates each, eight full rounds take 24 rows and the last one goes to CHF, so the panel holds nine CHF rows, eight EUR rows and eight USD rows.

I considered a fixed number of rates per currency, which is simpler to read in SQL. It needs a number that suits both two currencies and ten: a small one wastes most of the panel when there are few currencies, and a large one overflows it when there are many. Removing the limit is no better, because each row takes 18 pixels and the panel is 550 high. Sharing out the existing 25 rows keeps the panel full and needs no second setting.

I partition by `w.symbw` and not by the currency id because the symbol is what the panel prints and sorts by. The left join stays, so a rate whose currency is not found still has a null symbol. Such rates form one partition of their own and compete for rows like any other currency. PostgreSQL sorts nulls last in ascending order, so they are also the last to be picked within each round.

The shape of the result must not change, because `A82` reads `t3` by position: the symbol from index 2, the date from index 0 and the percent from index 1. The helper number is needed only for choosing rows, so I name the three columns explicitly in the outer selects and leave the number out. The final sort remains by symbol and then by date ascending, so each currency is still a block with its newest rate at the bottom. The date is still formatted as `yyyy.mm.dd`, which sorts correctly as text.

While checking how these rows are drawn, I find a second fault in the same panel. The frame starts at x 795 and is 220 wide, so its right edge is at 1015, yet `A82` places the percent at x 1020. The final argument 1 in that call is missing from the symbol and date calls, so it probably means right alignment, and the figure then ends 5 pixels outside the frame. I want it to end 3 pixels inside, at 1012.

The position goes wrong because the frame and the column are written as unrelated numbers in two methods. I prefer to give the left edge and the width of this panel names and to derive the percent position from them, so that the two cannot drift apart again. The row limit gets a name for a similar reason: it depends on the panel height, and the comment beside the row cursors works out that the 25th row lands at 512. The rectangle itself keeps its present position and size.

Some cases should come out as they do now. When the table holds 25 rates or fewer, every rate is selected under both orderings, so the list is the same. When only one currency exists, the newest 25 rates are selected, again as today. One limit remains: with more than 25 currencies, only the newest rates of the first 25 symbols fit, and the rest are still left out. Solving that needs a second page or a taller panel, which is a different job.

A test should pin down the selection with data where one currency alone exceeds the limit. The EUR and USD case is a good one: it should return 25 rows, 15 and 10, with the newest date of each currency present and last in its block. A second case with fewer than 25 rates should return all of them in symbol and date order. A third should include a rate without a matching currency and confirm that it is neither dropped nor allowed to crowd out the others. The percent column is best checked on a rendered page, since the alignment argument is something I infer from its use.

@@ -5,20 +5,47 @@
  * calculator frame with its labels and numbered instructions and sets three row cursors before the
  * results are read. A01, A80 and A82 each draw one row of t, t2 and t3 in their own panel and move
  * their own cursor down.
+ *
+ * The ECB panel is shared by all currencies. Its query picks the newest rate of every currency
+ * first and gives the remaining rows to older rates, so that one currency with a long history
+ * does not push the others out of the panel.
  */
 using QualaTro.Algor;
 
 namespace QualaTro.Report.F1.Kalkulator {
 	public class FP07 : ReportBase {
+		// Number of ECB rates that fit in the panel, counted over all currencies.
+		private const int EbcRows = 25;
+
+		// Left edge and width of the ECB panel. The frame and the percent column both use them,
+		// so the figures stay inside the frame.
+		private const int EbcLeft = 795;
+		private const int EbcWidth = 220;
+
+		// Space between the percent figures and the right edge of the ECB panel.
+		private const int EbcMargin = 3;
+
 		public void A00() {
-			// The inner query takes the first 25 rows ordered by currency symbol and then newest
-			// date, so the limit applies to all currencies together, not to each currency. The
-			// outer query then sorts those rows by symbol and by date ascending.
-			s2 = $@"	select * from (select to_char(data,'yyyy.mm.dd'::text) as data, procent as procent, w.symbw
-            		from ks_ods_ebc ebc
-            		left join ks_waluta w on w.id=ebc.id_ks_waluta
-                    order by w.symbw,ebc.data desc limit 25) x
-            		order by symbw,data ";
+			// The innermost query numbers the rates of each currency from the newest (nr = 1) to
+			// the oldest. The middle query takes rows by that number first and by symbol second,
+			// so every currency gets its newest rate before any currency gets a second one, and
+			// the limit still applies to the whole panel. The outer query sorts the chosen rows
+			// by symbol and by date ascending. The number nr is used only for choosing rows and
+			// is left out of the result, because A82 reads the columns by position.
+			s2 = $@"	select x.data, x.procent, x.symbw
+            		from (select r.data, r.procent, r.symbw
+            			from (select to_char(data,'yyyy.mm.dd'::text) as data,
+            					procent as procent,
+            					w.symbw,
+            					row_number() over (partition by w.symbw
+            						order by ebc.data desc) as nr
+            				from ks_ods_ebc ebc
+            				left join ks_waluta w on w.id=ebc.id_ks_waluta
+            			) r
+            			order by r.nr,r.symbw
+            			limit {EbcRows}
+            		) x
+            		order by x.symbw,x.data ";
 			SqlSetCommand(s2, 0);
 			SqlOpenQuery(2);
 			
@@ -52,8 +79,8 @@
 			DrawString("obowiązy.  odsetek", "font1", color1, 630, 54);
 
 			
-			GradRectangle("220;220;220", "220;220;220", 795, 0, 220, 550);
-			DrawRectangle("0;0;160", 1, 795, 0, 220, 550);
+			GradRectangle("220;220;220", "220;220;220", EbcLeft, 0, EbcWidth, 550);
+			DrawRectangle("0;0;160", 1, EbcLeft, 0, EbcWidth, 550);
 			
 			DrawString("ODSETKI", "font2", color2, 865, 7);
 			DrawString("EBC", "font2", color2, 885, 23);
@@ -85,7 +112,8 @@
 			DrawString("6. W pole Odsetki wypisywana jest wartość odsetek.", "font3", color3, 15,518); 
 			// Each panel has its own cursor, starting below the header lines drawn at 40 and 54.
 			// With 18 pixels per row, the 25th row lands at 80 + 24 × 18 = 512, inside the
-			// 550-high panels.
+			// 550-high panels. EbcRows must respect the same height: the ECB rows of all
+			// currencies run down one panel with a single cursor.
 			y=80;
 			z=80;
 			w=80;
@@ -117,7 +145,9 @@
 			// 2 is the currency symbol, which is drawn first.
 			DrawString(ToString(t3[2]), "font3", color, 810, w);
 			DrawString(ToString(t3[0]), "font3", color, 875, w);
-			DrawString(Format(t3[1], "##0.00"), "font3", color, 1020, w,1);
+			// The percent is placed from the right edge of the panel, just inside the frame.
+			DrawString(Format(t3[1], "##0.00"), "font3", color,
+				EbcLeft + EbcWidth - EbcMargin, w,1);
 			w = w + 18;
 		}
 
